The rule that decides whether a fixed money reduction works from source prices or current sale prices is written out in full twice: once for the base amount and once for each line's new price. If the two ever drift apart, the reduction is spread using a mismatched base. The choice should be made in one place and be easy to read, with every pricing result unchanged.

The present code asks the same question twice. Before any line is priced, a compound condition on master.pub_flag, IsPromotionSourceCx and master.orgi_compute decides whether SaleAmt is master.SourceAmt or master.SaleAmt. Later, inside the loop over the lines, the identical expression decides whether y and inMoney come from source_money and source_price or from sale_money and sale_price. The comment above the first one calls SaleAmt the base the ratio comes from, so the second answer has to agree with the first: a ratio worked out on source amounts only makes sense when it multiplies source prices. Nothing in the code states that link, and someone adjusting one condition can easily miss the other.

The condition is also harder to read than what it means. It mixes && and || with uneven brackets and tests pub_flag both ways. Worked through, it is a plain choice: when pub_flag is set the answer is IsPromotionSourceCx, otherwise it is orgi_compute. I want to decide that once, as a named bool near the top, and let both the base amount and the line prices read it. A private method holding the condition would remove the duplicate text too, but it would still be evaluated for every line, and the point is that one run has one price basis. A local says that directly and needs no new member on the class. With the flag in hand, each if/else that only picks between two values shrinks to a conditional expression.

Take a plan with pub_flag true, IsPromotionSourceCx false and orgi_compute true. Today the first half is false because of the setting and the second half is false because pub_flag is set, so the sale amounts are used; the conditional picks IsPromotionSourceCx and also gives false. For a line with sale_price 8, sale_money 16 and t at 0.9, both forms give y as 16 and inMoney as 7.2. Turn pub_flag off and both forms give true through orgi_compute; with source_price 10 and source_money 20 on that line, y is 20 and inMoney is 9.

The one difference in evaluation is that the flags are read once per call instead of again for each line. SetResultToSaleflow receives the line, the price and master.plan_no, not the master itself, so I expect nothing in the loop to alter the plan's flags, though that helper is worth a glance. Should the setting somehow change midway, holding the first answer is the safer behaviour, since SaleAmt is already fixed by then. y must still be read before SetResultToSaleflow runs, because sale_money is read again into x afterwards, so that order and the comment explaining it stay.

ExecResultFM keeps its signature, and PromotionHelper, which calls it with the sale lines and the plan, needs no adjustment. A test should run all eight combinations of the three flags over a line whose source and sale prices differ, and pin down that the base amount and the line price always come from the same side. The cases with pub_flag set while the other two flags disagree matter most, as they would expose a swapped branch.

@@ -27,18 +27,14 @@
             decimal sumOver = 0;
             decimal AllSaleAmt = master.AllSaleAmt;
 
-            decimal SaleAmt = 0;
-            // SaleAmt is the base the ratio comes from: the source amount under the source-price
-            // condition, otherwise the current sale amount. A base of 0 or less returns false
-            // before any line changes.
-            if ((master.pub_flag && (spCont.SParam.IsPromotionSourceCx) || (!master.pub_flag && master.orgi_compute)))
-            {
-                SaleAmt = master.SourceAmt;
-            }
-            else
-            {
-                SaleAmt = master.SaleAmt;
-            }
+            // useSourcePrice fixes the price basis for the whole run: with pub_flag set it follows
+            // IsPromotionSourceCx, otherwise the plan's own orgi_compute. The base amount here and
+            // the line prices in the loop must both follow it.
+            bool useSourcePrice = master.pub_flag ? spCont.SParam.IsPromotionSourceCx : master.orgi_compute;
+            // SaleAmt is the base the ratio comes from: the source amount when useSourcePrice is
+            // set, otherwise the current sale amount. A base of 0 or less returns false before any
+            // line changes.
+            decimal SaleAmt = useSourcePrice ? master.SourceAmt : master.SaleAmt;
             decimal AddInMoney = inMoney;
 
             decimal t = 0;
@@ -186,19 +182,10 @@
                     }
 
                 }
-                if ((master.pub_flag && (spCont.SParam.IsPromotionSourceCx) || (!master.pub_flag && master.orgi_compute)))
-                {
-                    // The new price is the chosen base price times t. y is read before
-                    // SetResultToSaleflow changes the line, so y - x is the money this line gave
-                    // up.
-                    y = item.source_money;
-                    inMoney = item.source_price * t;
-                }
-                else
-                {
-                    y = item.sale_money;
-                    inMoney = item.sale_price * t;
-                }
+                // The new price is the chosen base price times t. y is read before
+                // SetResultToSaleflow changes the line, so y - x is the money this line gave up.
+                y = useSourcePrice ? item.source_money : item.sale_money;
+                inMoney = (useSourcePrice ? item.source_price : item.sale_price) * t;
 
                 PromotionHelper.SetResultToSaleflow(item, inMoney, master.plan_no, 2);
                 item.spec_flag = master.rule_no.ToLower();
